The capsule jumps to its full new length in a single update when its two bodies move apart quickly, so its far end can land inside nearby geometry. Let designers optionally limit how fast it lengthens. Shortening should stay immediate, and existing setups must behave as before.

ConsistentUpdate works out newLen afresh from the distance between the two rigidbodies, clamps it between the width and CurrentMaxHeight, and writes it straight to the collider. Nothing relates the new length to the one the collider already has, so a sudden separation becomes an equally sudden extension. The offset is derived from the same newLen, which keeps the near end fixed and puts all of that jump at the far end. If there is ground or a wall there, the overlap would probably be resolved with a hard push.

I want an optional cap on growth per update, read against capsuleCollider.size.y. The alternative is a private field holding the last length, but size is already a snapshot property on the collider, so using it means a restored snapshot carries the right starting point and there is no second value to keep in step. I express the limit per update rather than per second because I still have to check which clock drives ConsistentUpdate, and a per-call amount does not depend on it. Zero, the default, turns the limit off.

Take width 0.4, a current length of 1.0 and a clamped target of 2.1. Today the size goes to 2.1 at once and the offset magnitude to 0.85. With a limit of 0.2 the first update gives 1.2 and an offset of 0.4, and the sixth reaches 2.1. If the target is instead 0.9, both give 0.9 immediately. Limiting that direction too would leave the capsule longer than its bodies or its reduced maximum allow, so only growth is held back.

The limit has to come after the clamp and before both size and offset are written, so the two agree. Starting from at least the width stops a collider authored shorter than that from ending up below the minimum. Ragdoll reads CurrentMaxExpansion for its capsule heights, so I leave that member alone, and the slider joint limit is likewise not slowed. The worked example in the comment needs to speak of the clamp only. Tests should pin the zero default, gradual growth that stops exactly at the target, and immediate shortening.

@@ -27,6 +27,12 @@
     private BodyPart shrinkWhenDestroyed;
     [SerializeField]
     private SliderJoint2D shrinkLimits;
+    /// <summary>
+    /// Keeps the far end from jumping into nearby geometry when the bodies separate quickly.
+    /// Shortening is never limited.
+    /// </summary>
+    [SerializeField, Tooltip("Most the capsule may lengthen in one update. 0 means no limit.")]
+    private float maxGrowthPerUpdate = 0f;
 
     [ComponentSnapshot(false)]
     private Vector2 size { get { return capsuleCollider.size; } set { capsuleCollider.size = value; } }
@@ -80,7 +86,7 @@
         var newLen = Vector2.Distance(rigidbody1.position, rigidbody2.position) + offsetAbs + additionalOffset;
         
         // Example: width 0.4, bodies 2 apart and offset 0.1 give 2.3; with initial height 3 and
-        // shrink 0.3 on a destroyed part the cap is 2.1, so 2.1 is used.
+        // shrink 0.3 on a destroyed part the cap is 2.1, so the clamp gives 2.1.
         newLen = Mathf.Max(width, Mathf.Min(CurrentMaxHeight, newLen));
 
         if(shrinkLimits != null) {
@@ -89,6 +95,14 @@
             shrinkLimits.limits = limits;
         }
 
+        if (maxGrowthPerUpdate > 0f) {
+            // The collider still has the length of the previous update, or the restored one after
+            // a snapshot, so no separate state is needed. Starting from at least the width keeps
+            // the lower clamp intact.
+            var currentLen = Mathf.Max(width, capsuleCollider.size.y);
+            newLen = Mathf.Min(newLen, currentLen + maxGrowthPerUpdate);
+        }
+
         capsuleCollider.size = new Vector2(width, newLen);
         // Offsetting by half the length minus the end-cap radius keeps the near end fixed half a
         // width behind the origin while the far end stretches.
